The Negotiate authentication context carries more ceremony than its job needs. The constructor is mostly a list of context flags, the SID check spells out the same "SSO failed." refusal twice, the SID lookup packs a type test and a fallback into one long conditional, and disposal tests for nulls that cannot occur. Please simplify this so the setup, the check and the teardown each read at a glance, and the shared refusal wording lives in one place. Behaviour must not change: same requested attributes, same exceptions and message texts, same disposal order.

The class does three small things around the security context: it sets it up, it compares the remote SID with the expected user's SID, and it tears everything down. Each is simple, yet each is written with more around it than it needs. In the constructor, six of the lines are a local constant listing Delegate, MutualAuth, ReplayDetect, SequenceDetect, Confidentiality and AcceptIntegrity, and the two statements that matter come after it. I want the constructor to show only that a credential is created and then passed to a context.

The flag list is fixed for every instance, so it belongs at class level as a private constant. It is already a compile-time constant, so the expression can move as it is, with the same six values in the same order. I considered going further and turning the two fields into field initialisers, but the context takes the credential as its first argument, and an instance field initialiser cannot refer to another instance field. The constructor therefore stays, public and without parameters, which matters because WindowsAuth creates the object with new KerberosContext().

Impersonate has the clearest duplication. Both refusals build a PilotSecurityAccessDeniedException and both begin their text with "SSO failed. ", so anyone changing that wording has to find and keep in step two literals. A small private helper that takes the reason and returns the exception puts the prefix and the type in one place. I prefer it to return the exception rather than throw it: the throw keyword then stays in Impersonate, the flow is plain to both reader and compiler, and the exception is still raised from the same method.

I also thought about folding the two conditions into one, since the string comparison would treat a null SID as a mismatch against a real one. That would be shorter but wrong here. A missing SID and a differing SID have separate messages today, and the null test also runs before user.Sid is read. Two conditions in the present order, with the same InvariantCultureIgnoreCase comparison, keep all of that.

Two inputs make the equivalence concrete. If the lookup yields null, the present line throws with "SSO failed. No SID provided."; the new one passes "No SID provided." to the helper, which prepends "SSO failed. " and gives the same text. If the remote SID is S-1-5-21-1-2-3-1001 and the user's is S-1-5-21-1-2-3-1002, today's message is "SSO failed. SID mismatch.", a newline, then "User SID:S-1-5-21-1-2-3-1002". The new call supplies everything after the prefix, newline included, so the result is identical character for character.

GetSid uses a type pattern inside a conditional whose other arm is just null. An as cast followed by null-conditional access says the same thing: an identity of another type becomes null and stays null through the chain, a WindowsIdentity without a User gives null, and otherwise the SID's Value comes back. The comment above it, about when the result is null, stays true. GetRemoteIdentity is still called exactly once per lookup, so nothing changes if that call does real work or throws.

In Dispose, both calls use the null-conditional operator although both fields are readonly and assigned in the constructor. If either construction throws, the caller never receives an object to dispose, so the operator guards against a state that cannot be reached and invites the reader to look for it. Plain calls are enough, with a short comment giving the reason. The order stays credential first, then context. I have no grounds for changing it, and a simplification is the wrong moment to try.

A test should pin the two refusal texts in full, including the newline and the absence of a space after "User SID:", because those strings are the easiest thing to disturb here. Reaching them probably needs a real handshake on Windows, since the context is created inside the constructor, so the mismatch case is best covered by a loopback handshake for the current account checked against a user with another SID. A matching SID should return without throwing, and disposing a freshly created object should still succeed.

@@ -16,21 +16,23 @@
 {
     public class KerberosContext : IKerberosContext
     {
+        // Attributes requested for every server-side context.
+        private const ContextAttrib RequestedAttributes = ContextAttrib.Delegate
+                                                          | ContextAttrib.MutualAuth
+                                                          | ContextAttrib.ReplayDetect
+                                                          | ContextAttrib.SequenceDetect
+                                                          | ContextAttrib.Confidentiality
+                                                          | ContextAttrib.AcceptIntegrity;
+
         private readonly ServerCurrentCredential _credential;
         private readonly ServerContext _context;
 
         public KerberosContext()
         {
-            const ContextAttrib attributes = ContextAttrib.Delegate
-                                             | ContextAttrib.MutualAuth
-                                             | ContextAttrib.ReplayDetect
-                                             | ContextAttrib.SequenceDetect
-                                             | ContextAttrib.Confidentiality
-                                             | ContextAttrib.AcceptIntegrity;
             // Credential of the account the server process runs under, using the Negotiate
             // package.
             _credential = new ServerCurrentCredential("Negotiate");
-            _context = new ServerContext(_credential, attributes, true);
+            _context = new ServerContext(_credential, RequestedAttributes, true);
         }
 
         public bool IsAccepted { get; private set; }
@@ -41,10 +43,10 @@
             // Throws instead of returning false; nothing here changes the thread's identity, the
             // method only compares SIDs.
             if (sid == null)
-                throw new PilotSecurityAccessDeniedException("SSO failed. No SID provided.");
+                throw AccessDenied("No SID provided.");
             // Case-insensitive, so SIDs differing only in letter case count as a match.
             if (!string.Equals(sid, user.Sid, StringComparison.InvariantCultureIgnoreCase))
-                throw new PilotSecurityAccessDeniedException("SSO failed. SID mismatch.\nUser SID:" + user.Sid);
+                throw AccessDenied("SID mismatch.\nUser SID:" + user.Sid);
         }
 
         public Task AcceptBearerAsync(string bearerToken, IServerAdminManager manager)
@@ -61,17 +63,25 @@
             continueNeeded = status == NSspi.SecurityStatus.ContinueNeeded;
         }
 
+        // Builds the exception for a refused SID check; only the reason differs between refusals.
+        private static PilotSecurityAccessDeniedException AccessDenied(string reason)
+        {
+            return new PilotSecurityAccessDeniedException("SSO failed. " + reason);
+        }
+
         private string GetSid()
         {
             // Null when the remote identity is not a WindowsIdentity or carries no user SID, which
             // Impersonate turns into an access-denied error.
-            return _context.GetRemoteIdentity() is WindowsIdentity windowsIdentity ? windowsIdentity.User?.Value : null;
+            var windowsIdentity = _context.GetRemoteIdentity() as WindowsIdentity;
+            return windowsIdentity?.User?.Value;
         }
 
         public void Dispose()
         {
-            _credential?.Dispose();
-            _context?.Dispose();
+            // Both are assigned in the constructor, so neither can be null here.
+            _credential.Dispose();
+            _context.Dispose();
         }
     }
 }
